The collinear command test can pass on a broken solve. If line a collapses to a single point, its direction is zero, so both cross-product checks give zero wherever line b ends up. A line b collapsed onto a's carrier passes just as easily. The test should fail whenever either line loses its length, so that it only passes on a real collinear result.

CollinearConnectionPutsBothLinesOnOneLine reads lines a and b back after the solve. It then checks that the cross product of a.Direction with b.From - a.From, and with b.To - a.From, has zero length to three digits. That works as a distance test only while a.Direction is a real vector. The length of the cross product is |a.Direction| times the sideways distance of the point from a's carrier line. If a shrinks to zero length, both products are the zero vector, whatever b looks like. The check then passes without testing anything.

Two examples. Suppose the solve leaves a at (2,0)–(2,0) and b at (5,1)–(9,1). Then a.Direction is (0,0,0), both cross products have length 0, and the test passes today even though b is one unit off the x axis. Now suppose a stays at (0,0)–(4,0) and b collapses to (7,0)–(7,0). The products are (4,0,0)×(7,0,0) = 0 twice, so the test passes again, though a point is not a line lying on a. A bug in the collinear residual that lets the solver reach zero error by shrinking a segment would go unnoticed.

I add a small assertion helper next to Near. It requires a line's length to exceed 1e-3, the same tolerance Near uses for points, and it includes the line in the failure message. The collinear test calls it for both a and b before the cross-product checks. With the helper, the first example fails at the check on a and the second fails at the check on b. The original setup, a from (0,0) to (4,0) and b from (5,1) to (9,1), still has to end with both ends of b on a's carrier line, exactly as before.

I considered switching to Line.DistanceTo(point, false), which gives the true perpendicular distance. That removes the dependence on a's length, but a has length 4 here. The current check is about four times stricter than a plain distance check at three digits, so the switch would loosen it. I keep the cross products as they are and only close the degenerate case. I also considered asserting that the lines keep their original length of 4. Nothing in this test says the collinear solve preserves lengths, though, so that would pin down behaviour the command may rightly change. A plain "not collapsed" bound expresses only what collinearity needs.

The two existing asserts are otherwise unchanged. The comment about both ends of b lying on a's carrier line currently sits between them, so I move it above both. A new comment says why the length checks must come first. The helper is static and takes a Line, so other tests built on direction, such as the parallel or equal-angle ones, can probably use it later. I leave those tests alone here.

@@ -33,6 +33,12 @@
 
     static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-3, $"{actual} is not {expected}");
 
+    /// <summary>
+    /// A solve that collapses a line to a point satisfies checks on direction without meaning
+    /// anything, so such checks first require the line to keep a real length.
+    /// </summary>
+    static void HasLength(Line line) => Assert.True(line.Length > 1e-3, $"{line} has collapsed to a point");
+
     [Fact]
     public void AnchorConnectionHoldsThePointWhileOthersSolve()
     {
@@ -123,9 +129,14 @@
       Run("CollinearConnection a b");
       var a = doc.LineOf("a");
       var b = doc.LineOf("b");
-      Assert.Equal(0, Vector3d.CrossProduct(a.Direction, b.From - a.From).Length, Digits);
+      // A line collapsed to a point has a zero direction, which makes every cross product below
+      // zero whatever b does. A collapsed b lies on any line through it. Both lines must therefore
+      // keep a real length first.
+      HasLength(a);
+      HasLength(b);
       // Both ends of b must lie on a's carrier line. A zero cross product with a's direction means
       // there is no sideways offset.
+      Assert.Equal(0, Vector3d.CrossProduct(a.Direction, b.From - a.From).Length, Digits);
       Assert.Equal(0, Vector3d.CrossProduct(a.Direction, b.To - a.From).Length, Digits);
     }
 
